A shooting-gallery target with more than one hit point only blinks for a moment when a shot fails to finish it. Once the blink ends it looks untouched, so players cannot tell a fresh target from one that is a shot away from breaking. Let designers give a target lasting damaged looks that depend on the hit points it has left, and optionally have surviving hits knock off some debris, with the amount and speed set per target. Animated birds only need the debris. Targets that set none of this must behave exactly as they do today, including the final hit and scoring.

When a shot leaves a target with hit points, the branch under `numHP > 0` sets `flashing` to 0.5 and plays `gotHit` if there is one. Nothing there touches the sprite, so the only visible trace of the hit is a half-second blink. After that, a target with one point left looks the same as one that has never been hit. The final hit is much richer, with a sprite swap or a deletion plus three pieces of debris. The gap is in the hits before it.

The first need is a lasting look. I add a `damagedSprites` array next to the debris settings and let a surviving hit pick from it. The obvious reading would be element 0 for the first hit, element 1 for the second, but then the look nearest to destruction depends on how many points the target started with. Lining the two up would mean remembering the starting value, because `numHP` is itself the running counter.

Indexing by the points left avoids that. Element 0 is the look with one point left, element 1 the look with two, and so on. The index is simply `numHP - 1`, and no extra state has to be captured at any particular moment. It also means the same array works on a tougher target: the last looks always come just before it breaks, whatever the starting number. The order may surprise someone filling the array in, so the field comment has to spell it out.

Take a target with `numHP` 3 and two damaged sprites. Today the first hit leaves 2 and the second leaves 1, and both only blink, with the sprite unchanged throughout. With the new lines the first hit reads index 1 and shows that sprite, and the second reads index 0 and shows the most damaged one. The third hit goes on to the destruction code as it does now.

With `numHP` 5 and the same two sprites, the hits that leave 4 and 3 ask for indexes 3 and 2, which are past the end, so the current look stays. The hits that leave 2 and 1 then show elements 1 and 0. A short array is therefore a reasonable setup, not a mistake. An empty slot is treated the same way, because assigning a null sprite would make the target disappear. The index cannot go negative, since the method is only called when at least one point is left.

Birds need separate treatment. Their type carries a `SpriteAnimation`, which probably writes the renderer's sprite as it plays, so a damaged sprite set on a living bird would likely be overwritten almost at once. Stopping the animation on the first hit would freeze a bird that is still flying, which looks worse than no damage at all. I leave the sprite of a bird alone and say so in the comment. Debris does not have that conflict, so birds can still lose pieces when hit.

For the debris, the final hit already has the right loop: it spawns a piece, gives it the target's velocity plus a random offset, and picks a random sprite. Copying that loop into the surviving branch would leave two versions to keep in step. I move it into `SpawnDebris`, which takes a count and a spread, and the final hit calls it with 3 and 3f. The two offset draws still come before the sprite draw for each piece, so destruction scatters the same way as before.

The surviving hit uses `hitDebrisCount` and `hitDebrisSpread` instead. The count defaults to 0, so the loop body never runs and `debris` and `debrisSprites` are not read on those hits. That matters for targets that were never given debris for such hits. The spread defaults to 1.5f, half of the destruction value, so a chip reads as smaller than a break once someone turns it on. Anyone who does turn it on has to supply the prefab and sprites, just as the final hit already requires.

Defaults matter beyond prefabs, because some targets get this component added from code and may never have the array assigned. The null check covers that case, and an empty array falls out through the length comparison. Callers award score only when `DestroyTarget` returns true, so surviving hits must go on returning false; the new calls sit before the `gotHit` sound and do not touch the result. The summary at the top describes surviving hits as only flashing, so it needs the new options too.

A test should hit a three-point `Normal` target with two damaged sprites and check the sprite after each surviving hit, then repeat with five points to pin down the unchanged early looks. It should also check that a bird keeps its sprite, that a count of 2 spawns two pieces per surviving hit, and that a target with nothing configured spawns none until the final hit, which still gives three.

@@ -2,8 +2,9 @@
  * Shooting-gallery target that waits out an optional delay and plays a launch sound once. It then
  * moves under constant acceleration, with birds also bobbing on a sine wave, and removes itself
  * once far off screen unless cannotDestroy is set. DestroyTarget spends one hit point per call and
- * flashes on survivable hits. The final hit swaps to a destroyed sprite or deletes the object,
- * scatters three debris pieces, and is the only call that returns true.
+ * flashes on survivable hits, which can also leave a lasting damaged sprite and knock off debris
+ * when the target is set up for it. The final hit swaps to a destroyed sprite or deletes the
+ * object, scatters three debris pieces, and is the only call that returns true.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public Sprite destroyedSprite;
     public GameObject debris;
     public Sprite[] debrisSprites;
+    // Optional looks for a target that was hit but still stands, indexed by the hit points left:
+    // element 0 shows with one point left, element 1 with two, and so on. A hit that leaves more
+    // points than there are elements, or that lands on an empty element, keeps the current sprite.
+    // Birds ignore these.
+    public Sprite[] damagedSprites;
+    // Debris pieces knocked off by each hit the target survives, and the largest random speed
+    // they get on each axis. A count of 0 turns this off.
+    public int hitDebrisCount = 0;
+    public float hitDebrisSpread = 1.5f;
     public Vector3 acc;
     public bool priority;
     public AudioClip ufoAudio;
@@ -95,6 +105,29 @@
         flashing = time;
     }
 
+    // Switches to the damaged sprite for the hit points left. Only call while numHP is above 0.
+    void ShowDamage() {
+        // A living bird is drawn by its SpriteAnimation, so a still sprite has no place there.
+        if ( target == TargetType.Bird || damagedSprites == null ) {
+            return;
+        }
+
+        int index = numHP - 1;
+        if ( index < damagedSprites.Length && damagedSprites[ index ] != null ) {
+            ren.sprite = damagedSprites[ index ];
+        }
+    }
+
+    void SpawnDebris( int count, float spread ) {
+        for ( int i = 0; i < count; i++ ) {
+            var go = Utils.Spawn( debris, transform.parent, transform.position );
+            // Debris inherits the target's velocity plus a random offset of up to spread on each
+            // axis.
+            go.GetComponent<Floater>().velocity = new Vector3( Random.Range( -spread, spread ), Random.Range( -spread, spread ), 0f ) + vel;
+            go.GetComponent<SpriteRenderer>().sprite = debrisSprites[ Random.Range( 0, debrisSprites.Length ) ];
+        }
+    }
+
     public bool DestroyTarget() {
         if ( destroyed == true ) {
             return false;
@@ -105,6 +138,10 @@
         // return false through the destroyed flag.
         if ( numHP > 0 ) {
             flashing = 0.5f;            
+
+            // Both do nothing unless the target has been given damaged sprites or hit debris.
+            ShowDamage();
+            SpawnDebris( hitDebrisCount, hitDebrisSpread );
 
             if ( gotHit != null ) {
                 InputManager.PlayNoiseSFX( gotHit );
@@ -129,12 +166,7 @@
             }
         }
 
-        for ( int i = 0; i < 3; i++ ) {
-            var go = Utils.Spawn( debris, transform.parent, transform.position );
-            // Debris inherits the target's velocity plus a random offset of up to 3 on each axis.
-            go.GetComponent<Floater>().velocity = new Vector3( Random.Range( -3f, 3f ), Random.Range( -3f, 3f ), 0f ) + vel;
-            go.GetComponent<SpriteRenderer>().sprite = debrisSprites[ Random.Range( 0, debrisSprites.Length ) ];
-        }
+        SpawnDebris( 3, 3f );
         destroyed = true;
 
         return true;
